A chat row sizes its background from the message text and the table's padding alone. A one-line message therefore gets a very low background, although the row always carries the sender's head, frame, name and level as well, and nothing lets a screen ask for more room. Let the code that builds a row set a least height for the text's share of the background, either before the row is filled or while it is already showing a message. Longer messages must still grow the background as they do now, and rows that ask for nothing must look the same.

InitView gets the measured size of the text from AddAttach, gives the label that height, and then sets the background to size.y plus paddingY, cut to an int. Only those two numbers decide how tall the background becomes. The class comment says the row also shows a head, a frame, a name and a level, and none of these has any say in the height. The table relies on this background to keep rows apart, so a short text leads directly to a low row.

Take a row with a padding of 4. A text measured at 22 gives a background of 26, and a text measured at 90 gives 94. The second is probably fine beside a head. The first may well be lower than the head it belongs to, depending on the prefab. The row has no means of correcting that, because the height is assigned outright and whatever the prefab had is overwritten.

I want a floor that the caller chooses. A fixed constant in this class would be wrong, since rows come from four prefabs in full and small size, and one number cannot suit both sizes. Measuring the head frame against the background is another possibility, but the result would rest on pivots and offsets in the prefabs, which I would have to check for each one. A plain number set per row is predictable and leaves the layout decision with the screen that owns the table.

The floor should apply to the text's share, before the padding is added. If it applied to the final height, a row held at the floor would have its padding swallowed by it, while a taller row would still have its padding on top. Taking the larger of text height and floor and then adding paddingY treats both alike. With a floor of 60 and a padding of 4, the text of 22 now gives 64, and the text of 90 still gives 94. With the floor left at 0, the text of 22 gives 26 as before.

I make it a property, MinTextHeight, and leave the constructor as it is. The chat code builds the view with the row object and table.padding.y and then calls InitView, and both calls go on compiling and producing the same heights. A property also allows the floor to change on a row that already shows a message. For that the view has to remember the measured text height, because running InitView again just to resize would attach the emojis and links a second time.

Setting the floor before InitView must not touch the background, since no text has been measured yet and the remembered height would still be zero. A flag that InitView sets once the measurement is in covers this, so an early value is only stored and takes effect when the row is filled. A negative floor has no meaning and is treated as 0. The sizing itself moves into one small private method, so InitView and the setter cannot drift apart in how they round or add the padding.

The label keeps the text's own height in every case. Stretching it to the floor could shift the text inside it, depending on its pivot, and nobody asks for that here. The other consequence is for the table: resizing a row that is already laid out does not move its neighbours, so the caller has to reposition the table afterwards. The view holds no reference to the table, only its padding, so I state this duty in the property's comment.

A test should pin down the background height for a short text with no floor, the same text with a floor above it, and a long text that exceeds the floor. It should also set the floor after InitView and expect the new height at once, lower it back to 0 and expect the text-driven height again, and confirm that setting it before InitView leaves the background alone until the row is filled. Checking that the label's height never follows the floor completes the picture.

@@ -5,6 +5,8 @@
 /// or own sender, full or small size). It shows the sender's head, frame, name and level, the
 /// channel mark, the time and the text with its emojis and links, and grows its background to
 /// the text's height plus the table's padding so the table lays the rows out without overlap.
+/// A caller can set a least height for the text's share of the background, so that a short text
+/// does not leave the row too low for the head beside it.
 /// </summary>
 class PartChatItemView
 {
@@ -19,6 +21,9 @@
     private UILabel messageLabel;
     private EmojiExtension emoji;
     private UIWidget bg;
+    private float minTextHeight;
+    private float textHeight;
+    private bool isFilled;
 
     public static string GetPrefab()
     {
@@ -38,6 +43,25 @@
     public static string GetMinMyPrefab()
     {
         return "Assets/UIPrefab/MainCity/Chat/Part_MinMyChatItem.prefab";
+    }
+
+    /// <summary>
+    /// Least height of the text's share of the background, before the table's padding is added.
+    /// 0, the default, leaves the height to the text alone; a negative value counts as 0.
+    /// It can be set before or after InitView. On a filled row the background is resized at once,
+    /// and the caller then has to reposition the table.
+    /// </summary>
+    public float MinTextHeight
+    {
+        get { return minTextHeight; }
+        set
+        {
+            minTextHeight = Mathf.Max(0f, value);
+            if (isFilled)
+            {
+                FitBackground();
+            }
+        }
     }
 
     public PartChatItemView(GameObject go, float paddingY)
@@ -73,7 +97,19 @@
         Vector2 size;
         messageLabel.text = emoji.AddAttach(string.Empty, item.GetChatMessage(), message.attachItem, out size, isOther, true);
         messageLabel.height = (int)size.y;
-        bg.height = (int)(size.y + paddingY);
+        textHeight = size.y;
+        isFilled = true;
+        FitBackground();
         root.name = message.time.ToString();
     }
+
+    /// <summary>
+    /// Sizes the background to the text or to MinTextHeight, whichever is higher, plus the
+    /// padding. The label itself keeps the text's own height.
+    /// </summary>
+    private void FitBackground()
+    {
+        float contentHeight = Mathf.Max(textHeight, minTextHeight);
+        bg.height = (int)(contentHeight + paddingY);
+    }
 }
